Reading department totals wastes work on every figure. Each getter cuts out and parses two fields from the line, subtracts one from the other, and then uses only the second. When a credit-note or sales line is too short, the getter throws an exception and catches it straight away just to answer 0. A totals report probably asks for three figures per department, so the waste is multiplied. Make these reads do only the work their result needs. Every amount, every 0 for an unreadable line, and the error raised by the overall department total must stay as they are.

The three department getters share one shape. Each builds a numeric key, fetches a line through GetLine, checks that the line has at least 26 characters, reads two ten-character fields and returns the second divided by 100. GetTotalAmountForDepartment uses 1000 plus the department, the credit-note getter uses 1040 and the sales getter uses 1250. This class is the one created for the RT and RTU models, so all the totals read on those models go through these lines.

The first source of waste is the earlier figure. Characters 5 to 14 are copied into a new string, parsed into earlierTotalValue and used only to compute netSoldAmount, which nothing reads. The returned value comes from currentTotalValue alone. Half of the field decoding in each call therefore has no effect on the answer.

The second is the copying itself. Even the field that matters is first cut out with Substring and then handed to int.TryParse, although it sits at a fixed position and is normally ten plain digits. Walking those ten characters where they stand gives the same number without a temporary string and without the general parser.

The third is the costliest per occurrence. In the credit-note and sales getters a line under 26 characters throws an Exception that the catch a few lines below turns into 0. Building, throwing and unwinding an exception costs far more than comparing a length. A department with no credit notes is an ordinary case, and if GetLine answers it with an empty or short string, the slow route is the usual one for many departments.

I want to be fair about scale. BeginReadTotals waits for the printer and reads a file, and that surely dominates a single report. The getters are still the part that repeats per department and per kind of total, and they are the part where the work can simply be left out, with nothing traded away for it.

The biggest temptation is to index the lines by key when the totals are loaded, so that no getter has to search. I decide against it. GetLine is inherited, and an index would have to reproduce exactly how it matches a key and which line wins when several could match. If I guessed wrong, a department would silently report someone else's money. Keeping GetLine as the only lookup leaves that question alone. It probably scans the lines, and if that ever matters, the place to improve it is where it is defined.

So the decoding moves into one private static method, DecodeCurrentTotal, which reads only the current figure. It accumulates the ten digits in a long, because ten nines do not fit in an int but fit easily in a long. The credit-note and sales getters differ only in their offset, so both go through GetTotalOrZero, which tests the length and returns 0 directly. GetTotalAmountForDepartment keeps its own length check, because it must still throw.

Take a credit-note line for department 3 reading "1043 0000010000 0000012345". The present code copies and parses "0000010000" to 10000, copies and parses "0000012345" to 12345, computes a difference of 2345 that goes nowhere, and returns 123.45. The new code starts at index 16, reaches 12345 after ten steps and returns 123.45. Two temporary strings and two parser calls are gone from that one answer.

Now take a short line, "1043 0000000", which has 12 characters. At present the credit-note getter throws "Line length is invalid. Expecting > 26.", catches it and returns 0. With GetTotalOrZero the length test fails and 0 comes back at once. The overall department total, given a line of that length, still throws the same message to its caller, since that getter has never hidden the problem.

The hand-written loop must not narrow what int.TryParse accepts. A field such as "-000012345" parses today to -12345 and yields -123.45, and leading or trailing spaces are accepted as well. As soon as the loop meets a character outside 0 to 9, it falls back to the same Substring and int.TryParse pair for the current field. Unusual fields therefore cost about what that field costs now and give the same result, including 0 for text that does not parse.

Overflow needs the same care. Ten digits can express values above int.MaxValue, and int.TryParse then fails and leaves 0. A field of "2147483648" therefore reports 0 today. The long would happily hold it, so I set it back to 0 once it exceeds int.MaxValue. Whether such a department should report its true figure is a question about results, not speed, and it does not belong here.

The conversion to an amount also stays as a decimal division by 100. Building the decimal directly with two decimal places would be slightly quicker, but it would carry trailing zeros: 12300 would come out as 123.00, where the division gives 123. A caller that formats the value with a plain ToString could show different text, so I keep the division in both branches.

The try and catch remain in GetTotalOrZero, because GetLine may itself throw, and today any such failure ends as 0. If it throws for a missing key, that exception still costs what it does now, which is worth checking where GetLine is defined. A null line currently fails on its Length and also ends as 0, so I test for null explicitly to reach the same answer cheaply. In GetTotalAmountForDepartment I leave null alone, so it still surfaces as it does today.

Tests should compare results rather than time anything. With lines supplied for each of the three offsets, they should pin 123.45 for "0000012345", -123.45 for the signed field, 0 for "2147483648", 21474836.47 for "2147483647" and 0 for a field of letters. A line of exactly 26 characters must be accepted and one of 25 must give 0 for credit notes and sales, while the overall total throws the existing message. One more case should put garbage in the earlier field and show that the current figure is unaffected, as it already is.

@@ -5,7 +5,7 @@
  * call axFiscalPrinter.EcrCmd directly and check its return code. Data the printer returns is
  * written to files in the temp folder and read back from there. BeginReadTotals fills totalLines
  * from such a file, and the department total getters fetch their lines through GetLine by a
- * numeric key.
+ * numeric key. Only the current figure of a line is decoded, in place, by DecodeCurrentTotal.
  */
 using System;
 using System.IO;
@@ -20,6 +20,15 @@
     /// </summary>
     class DitronFiscalPrinterV3 : DitronFiscalPrinterV2
     {
+        // Layout of a department line in the totals file: a four-digit key, then two ten-character
+        // figures at 5–14 (earlier) and 16–25 (current). Only the current figure is reported, so
+        // the earlier one is never decoded.
+        private const int CurrentTotalStart = 16;
+        private const int CurrentTotalLength = 10;
+
+        // A line must reach the end of the current figure, which makes 26 characters.
+        private const int TotalLineMinLength = CurrentTotalStart + CurrentTotalLength;
+
         public override BasicFiscalPrinter.PrinterModels PrinterModel
         {
             // Reports the RT model to callers that branch on PrinterModel.
@@ -52,61 +61,26 @@
             // Each total is keyed by an offset plus the department. For department 3 the key is
             // "1003" here, "1043" for credit notes and "1253" for sales.
             string lineHeader = GetLine((1000 + department).ToString());
-            // The second fixed-width field ends at index 25, so a shorter line cannot be sliced.
-            if (lineHeader.Length < 26)
+            // The second fixed-width field ends at index 25, so a shorter line cannot be decoded.
+            // Any exception here reaches the caller, unlike in the two getters below.
+            if (lineHeader.Length < TotalLineMinLength)
                 throw new Exception("Line length is invalid. Expecting > 26.");
-            int currentTotalValue, earlierTotalValue;
-            // Characters 5–14 and 16–25 hold two ten-digit figures. A field that fails to parse
-            // leaves its variable at 0 instead of throwing.
-            int.TryParse(lineHeader.Substring(5, 10), out earlierTotalValue);
-            int.TryParse(lineHeader.Substring(16, 10), out currentTotalValue);
-            int netSoldAmount = currentTotalValue - earlierTotalValue;                
-            // The figure is in cents, so a field of "0000012345" yields 123.45. Any exception here
-            // reaches the caller.
-            return Convert.ToDecimal(currentTotalValue) / 100;
+            return DecodeCurrentTotal(lineHeader);
         }       
 
         public override decimal GetTotalCreditNotesForDepartment(short department)
         {
             // Any failure, including a short line, yields 0 instead of an exception.
-            try
-            {
-                string lineHeader = GetLine((1040 + department).ToString());
-                if (lineHeader.Length < 26)
-                    throw new Exception("Line length is invalid. Expecting > 26.");
-                int currentTotalValue, earlierTotalValue;
-                int.TryParse(lineHeader.Substring(5, 10), out earlierTotalValue);
-                int.TryParse(lineHeader.Substring(16, 10), out currentTotalValue);
-                int netSoldAmount = currentTotalValue - earlierTotalValue;
-                return Convert.ToDecimal(currentTotalValue) / 100;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same field layout and cents conversion, keyed by 1250 plus the department, and
-        /// maps any failure to 0.
+            return GetTotalOrZero(1040 + department);
+        }
+
+        /// <summary>
+        /// Uses the same field layout and cents conversion, keyed by 1250 plus the department. Like
+        /// the credit-note total, it maps any failure to 0.
         /// </summary>
         public override decimal GetTotalSalesForDepartment(short department)
         {
-            try
-            {
-                string lineHeader = GetLine((1250 + department).ToString());
-                if (lineHeader.Length < 26)
-                    throw new Exception("Line length is invalid. Expecting > 26.");
-                int currentTotalValue, earlierTotalValue;
-                int.TryParse(lineHeader.Substring(5, 10), out earlierTotalValue);
-                int.TryParse(lineHeader.Substring(16, 10), out currentTotalValue);
-                int netSoldAmount = currentTotalValue - earlierTotalValue;
-                return Convert.ToDecimal(currentTotalValue) / 100;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return GetTotalOrZero(1250 + department);
         }
      
         public override void BeginCreditNote(int creditNoteNumber, 
@@ -231,6 +205,55 @@
         }
 
         /// <summary>
+        /// Returns the current total of the line with the given key, or 0 when there is no usable
+        /// line.
+        /// </summary>
+        private decimal GetTotalOrZero(int key)
+        {
+            try
+            {
+                string lineHeader = GetLine(key.ToString());
+                // A missing or short line is an ordinary answer here, so it is tested for. Throwing
+                // and catching an exception for it would cost far more than the read itself.
+                if (lineHeader == null || lineHeader.Length < TotalLineMinLength)
+                    return 0;
+                return DecodeCurrentTotal(lineHeader);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes characters 16–25 of a totals line without copying them. The figure is in cents,
+        /// so a field of "0000012345" yields 123.45. The caller must have checked the line length.
+        /// </summary>
+        private static decimal DecodeCurrentTotal(string line)
+        {
+            // Ten digits can exceed an int but always fit in a long.
+            long cents = 0;
+            for (int i = CurrentTotalStart; i < TotalLineMinLength; i++)
+            {
+                int digit = line[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Signs and padding spaces are left to the general parser. A field that fails
+                    // to parse counts as 0 instead of throwing.
+                    int parsedValue;
+                    int.TryParse(line.Substring(CurrentTotalStart, CurrentTotalLength), out parsedValue);
+                    return Convert.ToDecimal(parsedValue) / 100;
+                }
+                cents = cents * 10 + digit;
+            }
+
+            // A figure beyond the int range counts as 0, just as int.TryParse would leave it.
+            if (cents > int.MaxValue)
+                cents = 0;
+            return Convert.ToDecimal(cents) / 100;
+        }
+
+        /// <summary>
         /// Sends RESPRN directly. On a non-zero result it logs the code and the printer's text,
         /// then throws a generic message without those details.
         /// </summary>
